ImportCsv only accepts column numbers, and it treats every record of the file as a user. A CSV with a title line therefore loads its titles as a bogus user, and reordering columns silently shifts the data. Let callers map database columns to the titles in the first record, leave that record out of the import, and fail clearly when a title is missing. Imports by number must behave as before.

ImportCsv takes a map from a database column to a column number, and the reader feeding tt_SysUsers turns every record that CsvEnumerable yields into a row. Nothing there distinguishes a title line from data. Take a file whose records are [Code, Login] and [17, CORP\u1], with Name mapped to 1. Today both records pass through the Select, so the rows are Login and CORP\u1, and the title is handed to the import as though it were a user name. If someone later swaps the two columns, the same map quietly picks up 17 instead of the login.

The need has two halves: finding a column by its title, and leaving the title record out of the data. I want both available through ImportCsv itself, so I add an overload whose map values are strings. It reads the first record, finds the position of each title and passes the resulting numbers to the existing import. That import gains a trailing optional count of records to skip, zero by default. A bare "has header" switch would be smaller, but it would fix only the bogus row and leave callers counting columns. Duplicating the import for titled files would mean keeping two copies of the loading code in step.

With the same file and Name mapped to "Login", the titles resolve to Code at 0 and Login at 1, one record is skipped, and the only row is CORP\u1. With Name mapped to "User", the lookup gives -1 and the overload throws an ArgumentException containing that title. The map is materialised with ToArray before the positional import is called, so a wrong title stops the work before that import begins. An empty file has no titles, so any non-empty map fails the same way instead of importing nothing without a word.

Titles from the file are trimmed and compared without regard to case, since stray spaces and capitalisation are common in spreadsheets. If a title occurs twice, the first occurrence wins. A data record too short for a mapped column still yields null, because that check stays in the Select and the skip comes before it. The file is opened for reading twice, once for the titles and once for the data, which seems a fair price for leaving the streaming load alone.

Existing callers pass maps with int values, for instance Name to 0, so they still bind to the positional method, and Skip(0) drops nothing. Tests should pin down that a titled file adds the data users and no user named after the title, that swapping columns does not change the result, that an unknown title throws and adds no users, and that a positional import still takes the first record as data.

@@ -50,6 +50,38 @@
 				output.FullName, 
 				exportParams, 
 				(p, value) => {});
+		}
+
+		// Импорт из csv, первая запись которого содержит заголовки столбцов
+		// headerMap: 
+		//    ключ - имя столбца БД, значение - заголовок столбца в csv (без учета регистра)
+		public static void ImportCsv(
+			CADLibraryBase library,
+			FileInfo input,
+			Encoding inputEncoding,
+			bool updateExistingUsers,
+			bool updateDbPermissions,
+			bool importNonWindowsUsers,
+			IEnumerable<KeyValuePair<string, string>> headerMap,
+			IEnumerable<int> includeInGroups)
+		{
+			var titles = new CsvEnumerable(input, inputEncoding)
+				.Take(1)
+				.SelectMany(csvLine=>
+					Enumerable.Range(0, csvLine.Count)
+						.Select(i=>Convert.ToString((object)csvLine[i]).Trim()))
+				.ToList();
+
+			var columnMap = headerMap.Select(h=>
+			{
+				int index = titles.FindIndex(t=>string.Equals(t, h.Value, StringComparison.OrdinalIgnoreCase));
+				if(index < 0)
+					throw new ArgumentException("В первой записи csv нет столбца \"" + h.Value + "\"", "headerMap");
+				return new KeyValuePair<string, int>(h.Key, index);
+			}).ToArray();
+
+			ImportCsv(library, input, inputEncoding, updateExistingUsers, updateDbPermissions, 
+				importNonWindowsUsers, columnMap, includeInGroups, 1);
 		}
 
 		// Импорт из csv
@@ -63,7 +95,9 @@
 			bool updateDbPermissions,
 			bool importNonWindowsUsers,
 			IEnumerable<KeyValuePair<string, int>> columnMap,
-			IEnumerable<int> includeInGroups)
+			IEnumerable<int> includeInGroups,
+			// сколько первых записей csv не импортировать (например, заголовок)
+			int skipRecords = 0)
 		{
 			// newUsers is filled with the CSV names not yet in SysUsers, before they are inserted.
 			var newUsers = Empty<string>.Array;
@@ -96,6 +130,7 @@
 						new TupleSeqDataReader(
 							columnMap.Count(), 
 							new CsvEnumerable(input, inputEncoding)
+								.Skip(skipRecords)
 								.Select(csvLine=>
 									columnMap.Select(c=>c.Value >= csvLine.Count ? null : (object)csvLine[c.Value])
 									.ToArray())),
